ToCuboids and ToSolid create many intermediate Dynamo geometry objects that are never released. ToCuboids leaves its origin point and two coordinate systems behind on every call. ToSolid leaves behind every corner point, every rectangle, every patch surface it joins, and the four placeholder points. On a large model that is many native objects per call, and any of them may be held until the host shuts down.

When the conversion fails part-way, the pieces already built are also lost. Both methods should release everything they do not return, on success and on failure. Results and error messages should not change.

ProtoGeometry objects such as Point, CoordinateSystem, Rectangle, Surface, Cuboid and Solid wrap native kernel geometry and implement IDisposable. Anything a node creates only as a stepping stone should be disposed, because the garbage collector only frees it much later, if it frees it at all. This class already knows that in one spot: ToCuboids disposes unrotatedCuboid after translating it. That is the only disposal in either conversion method, and the rest of the scaffolding leaks.

In ToCuboids, the rotated coordinate system is built inline as CoordinateSystem.BySphericalCoordinates(CoordinateSystem.ByOrigin(Point.ByCoordinates(0.0, 0.0, 0.0)), 0.0, voxelRotation, 0.0). That one expression creates three geometry objects: the origin point, the origin coordinate system and the rotated coordinate system. None of them is ever disposed, so every call leaks three objects even for an empty model. There is a second problem. If Cuboid.ByLengths, Translate or the cast to Cuboid throws part-way through the loop, the exception escapes and no list reaches the caller. The cuboids already translated and added are then unreachable, and the unrotated cuboid of the failing iteration is never disposed either, because its Dispose call comes after the Translate.

ToSolid is worse because its leaks grow with the model. It first fills rectangleCornerPoints with four placeholder points. The first rectangle then overwrites each slot with a new Point without disposing the old one, and the same happens for every later rectangle. Each Rectangle built from those points is passed to Surface.ByPatch and dropped. Every patch surface in rectangles is passed to Solid.ByJoinedSurfaces and dropped as well. So one call leaks four placeholder points, and for each quad it also leaks four corner points, one rectangle and one patch. The joined solid is a new object and does not need its input surfaces to stay alive.

For a concrete case, take a model whose solidization gives 1200 numbers, that is 100 quads. Today ToSolid leaves 4 + 400 corner points, 100 rectangles and 100 surfaces behind next to the solid it returns. After the fix it returns the same solid and nothing else of its making stays alive. Now take a ToCuboids call where cuboidization yields 13 numbers. Integer division still gives 2 cuboids. Today the three scaffolding objects leak. After the fix they are disposed in a finally block, and the two translated cuboids are returned as before.

The failure path of ToSolid matters too. Suppose Rectangle.ByCornerPoints throws on the 50th quad. The catch turns that into the InvalidOperationException about reducing Geometry Scaling. The 49 surfaces already in rectangles are lost, along with the four corner points of the failing quad. I keep that exception, its message and the rule that no partial solid is returned exactly as they are. I only make sure everything built up to that point is disposed before the exception leaves the method.

My approach is plain try/finally scoping around each intermediate. A using statement is not a good fit, because the values live in lists, and in ToCuboids the list is the return value on success and garbage only on failure. I add one small private static helper, DisposeAll, constrained to IDisposable. It disposes every non-null item of a list and then clears the list, and it accepts a null list. Both methods need to dispose a whole list, in three spots between them, so a helper keeps each finally block to one line. Accepting null lets the ToCuboids catch call it even when the failure happened before the list was created, for example in ValidateLOD or in the native cuboidization call.

In ToCuboids, I name the three scaffolding objects origin, originUCS and rotatedUCS. The call chain and the argument order to BySphericalCoordinates stay exactly as they are, so the rotation is unchanged. The rest of the body goes inside a try. Its finally disposes the three objects in reverse order of creation. Its catch disposes whatever cuboids were already collected and rethrows with a bare throw, so callers still see the original exception type and stack. Inside the loop, the dispose of unrotatedCuboid moves into a finally around the translate-and-add step, so it happens whether or not the translate or the cast succeeds. The cuboids that are returned are never disposed here. The caller owns them, as before.

In ToSolid, I drop the placeholder trick altogether rather than disposing the old point before each overwrite. A fresh four-slot list per quad, filled with Add, is simpler and cannot drop a point by accident. The comment that explained the placeholders becomes false, so I replace it with one that explains the per-quad list and the disposal policy. Each quad gets its own try/finally. The finally disposes the rectangle if one was made, then the corner points. That covers success, a throw from ByCornerPoints, and a throw from Surface.ByPatch, which today escapes unwrapped and still does. The whole loop plus the join sits inside an outer try whose finally disposes every patch in rectangles. On success that runs after Solid.ByJoinedSurfaces has produced the solid. On failure it releases the partial set.

One ordering detail needs care. The InvalidOperationException is thrown from inside the inner catch, which sits inside the per-quad try. The per-quad finally runs first and frees the corner points. The outer finally runs next and frees the patches collected so far. No ownership is unclear at any point. The return statement inside the outer try is fine: the finally runs after the solid is computed and before control returns, so the returned reference is unaffected.

I leave several things alone. The constructors only hand lists of doubles, numbers and native axes or extents handles to the native side, and Utils.TrianglesAsNineNumbers.FromGeometry gets a geometry the caller still owns. DisplayVoxels returns a tessellation, not intermediate ProtoGeometry. None of the public signatures, defaults or limits change, so calls such as model.DisplayVoxels(...), the builders the tests use, and the CountFilled assertions behave exactly as today.

Edge cases: an empty model gives an empty number list, so ToCuboids returns an empty list after disposing its three scaffolding objects. ToSolid reaches Solid.ByJoinedSurfaces with an empty list, just as today, and whatever that call does with it is unchanged; the outer finally just has nothing to dispose. A trailing group shorter than six or twelve numbers is still ignored by the integer division. If a translated Cuboid somehow comes back as another Geometry subtype, the InvalidCastException is still raised. That translated object stays undisposed, which is no worse than today.

Disposal is hard to observe directly in a unit test, so the tests should pin down that the visible results did not change. ToCuboids on a small shell should return the same number of cuboids, and each should still report a positive volume after the call returns, which shows that disposing the coordinate systems did not invalidate the cuboids built from them. ToSolid on a box model should still return a solid whose volume matches the filled voxel volume, showing that disposing the patches after the join is safe. A case that forces the rectangle failure should still raise InvalidOperationException with the unchanged message.

@@ -169,32 +169,59 @@
             // origin and is then translated. Building at the target point first would rotate it
             // about the wrong pivot.
             double voxelRotation = voxelModelCLI_.axesCLI_.VoxelRotation();
-            // The rotation goes in the second spherical-coordinate argument.
-            CoordinateSystem rotatedUCS = CoordinateSystem.BySphericalCoordinates(CoordinateSystem.ByOrigin(Point.ByCoordinates(0.0, 0.0, 0.0)), 0.0, voxelRotation, 0.0);
-
-            voxelLOD = VasaCLI.TypesCLI.ValidateLOD(voxelLOD, voxelModelCLI_.FinestLOD());
-            // The result is flat, with six doubles per cuboid: position XYZ followed by widths WX,
-            // WY, WZ. An empty model gives an empty list.
-            List<double> voxelsAsSixNumbers = VasaCLI.VoxelCuboidizationCLI.CuboidizeVoxelModel(voxelModelCLI_, voxelLOD, cuboidLimit);
-
-            // Integer division drops any incomplete trailing group, so 13 numbers give 2 cuboids.
-            int numCuboids = voxelsAsSixNumbers.Count / 6;
-            List < Cuboid > cuboids = new List<Cuboid>(numCuboids);
-            for (int i = 0; i < numCuboids; i++)
-            {
-                int m = 6 * i;
-                double x = voxelsAsSixNumbers[m + 0];
-                double y = voxelsAsSixNumbers[m + 1];
-                double z = voxelsAsSixNumbers[m + 2];
-                double WX = voxelsAsSixNumbers[m + 3];
-                double WY = voxelsAsSixNumbers[m + 4];
-                double WZ = voxelsAsSixNumbers[m + 5];
-
-                Cuboid unrotatedCuboid = Cuboid.ByLengths(rotatedUCS, WX, WY, WZ);
-               // Translate returns Geometry, and the cast relies on translating a Cuboid giving
-               // back a Cuboid.
-               cuboids.Add((Cuboid)unrotatedCuboid.Translate(x, y, z));
-               unrotatedCuboid.Dispose();
+            // The rotation goes in the second spherical-coordinate argument. The origin point and
+            // both coordinate systems are only scaffolding for the cuboids, so they are disposed
+            // once the cuboids exist, whether or not the conversion succeeds.
+            Point origin = Point.ByCoordinates(0.0, 0.0, 0.0);
+            CoordinateSystem originUCS = CoordinateSystem.ByOrigin(origin);
+            CoordinateSystem rotatedUCS = CoordinateSystem.BySphericalCoordinates(originUCS, 0.0, voxelRotation, 0.0);
+
+            List < Cuboid > cuboids = null;
+            try
+            {
+                voxelLOD = VasaCLI.TypesCLI.ValidateLOD(voxelLOD, voxelModelCLI_.FinestLOD());
+                // The result is flat, with six doubles per cuboid: position XYZ followed by widths WX,
+                // WY, WZ. An empty model gives an empty list.
+                List<double> voxelsAsSixNumbers = VasaCLI.VoxelCuboidizationCLI.CuboidizeVoxelModel(voxelModelCLI_, voxelLOD, cuboidLimit);
+
+                // Integer division drops any incomplete trailing group, so 13 numbers give 2 cuboids.
+                int numCuboids = voxelsAsSixNumbers.Count / 6;
+                cuboids = new List<Cuboid>(numCuboids);
+                for (int i = 0; i < numCuboids; i++)
+                {
+                    int m = 6 * i;
+                    double x = voxelsAsSixNumbers[m + 0];
+                    double y = voxelsAsSixNumbers[m + 1];
+                    double z = voxelsAsSixNumbers[m + 2];
+                    double WX = voxelsAsSixNumbers[m + 3];
+                    double WY = voxelsAsSixNumbers[m + 4];
+                    double WZ = voxelsAsSixNumbers[m + 5];
+
+                    Cuboid unrotatedCuboid = Cuboid.ByLengths(rotatedUCS, WX, WY, WZ);
+                    try
+                    {
+                        // Translate returns Geometry, and the cast relies on translating a Cuboid giving
+                        // back a Cuboid.
+                        cuboids.Add((Cuboid)unrotatedCuboid.Translate(x, y, z));
+                    }
+                    finally
+                    {
+                        unrotatedCuboid.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failure part-way leaves no list for the caller to dispose, so the cuboids
+                // built so far are released here before the original exception continues.
+                DisposeAll(cuboids);
+                throw;
+            }
+            finally
+            {
+                rotatedUCS.Dispose();
+                originUCS.Dispose();
+                origin.Dispose();
             }
             return cuboids;
         }
@@ -213,46 +240,61 @@
             int numRectangles = voxelQuadsAsTwelveNumbers.Count / 12;
             List < Surface > rectangles = new List<Surface>(numRectangles);
 
-            // The four slots are filled once with placeholders so that the loop can overwrite them
-            // by index for every rectangle.
-            List<Point> rectangleCornerPoints = new List<Point>(4);
-            for (int pt = 0; pt < 4; pt++)
-            {
-                rectangleCornerPoints.Add(Point.ByCoordinates(0.0, 0.0, 0.0));
-            }
-
-            for (int i = 0; i < numRectangles; i++)
-            {
-                for (int j = 0; j < 4; j++)
+            // Every corner point, rectangle and patch made here is only a step towards the joined
+            // solid, so each is disposed as soon as the next step no longer needs it. The corner
+            // points get a fresh list per rectangle, so no point is dropped without being disposed.
+            try
+            {
+                for (int i = 0; i < numRectangles; i++)
                 {
-                    // Corner j of rectangle i starts at 12*i + 3*j. For example, rectangle 2,
-                    // corner 1 starts at offset 27.
-                    int m = 12 * i + 3 * j;
-                    double x = voxelQuadsAsTwelveNumbers[m + 0];
-                    double y = voxelQuadsAsTwelveNumbers[m + 1];
-                    double z = voxelQuadsAsTwelveNumbers[m + 2];
-                    rectangleCornerPoints[j] = Point.ByCoordinates(x, y, z);
+                    List<Point> rectangleCornerPoints = new List<Point>(4);
+                    Rectangle rect = null;
+                    try
+                    {
+                        for (int j = 0; j < 4; j++)
+                        {
+                            // Corner j of rectangle i starts at 12*i + 3*j. For example, rectangle 2,
+                            // corner 1 starts at offset 27.
+                            int m = 12 * i + 3 * j;
+                            double x = voxelQuadsAsTwelveNumbers[m + 0];
+                            double y = voxelQuadsAsTwelveNumbers[m + 1];
+                            double z = voxelQuadsAsTwelveNumbers[m + 2];
+                            rectangleCornerPoints.Add(Point.ByCoordinates(x, y, z));
+                        }
+
+                        // Any failure while building a rectangle ends the whole conversion, and no partial
+                        // solid is returned.
+                        try
+                        {
+                            rect = Rectangle.ByCornerPoints(rectangleCornerPoints);
+                        }
+                        catch (Exception)
+                        {
+                            throw new InvalidOperationException("Failed to convert the voxel model into a solid. Try reducing the Geometry Scaling setting or increasing the size of the voxels.");
+                        }
+
+                        rectangles.Add(Surface.ByPatch(rect));
+                    }
+                    finally
+                    {
+                        if (rect != null)
+                        {
+                            rect.Dispose();
+                        }
+                        DisposeAll(rectangleCornerPoints);
+                    }
                 }
 
-                Rectangle rect = null;
-
-                // Any failure while building a rectangle ends the whole conversion, and no partial
-                // solid is returned.
-                try
-                {
-                    rect = Rectangle.ByCornerPoints(rectangleCornerPoints);
-                }
-                catch (Exception)
-                {
-                    throw new InvalidOperationException("Failed to convert the voxel model into a solid. Try reducing the Geometry Scaling setting or increasing the size of the voxels.");
-                }
-
-                rectangles.Add(Surface.ByPatch(rect));
-            }
-
-            // All faces are joined at once, so the result depends on the quads forming a closed
-            // surface.
-            return Solid.ByJoinedSurfaces(rectangles);
+                // All faces are joined at once, so the result depends on the quads forming a closed
+                // surface.
+                return Solid.ByJoinedSurfaces(rectangles);
+            }
+            finally
+            {
+                // The joined solid is a new object, so the patches are released after the join,
+                // and on failure the patches built so far are released as well.
+                DisposeAll(rectangles);
+            }
         }
 
         // Returns the upper and lower bounds of this voxel model at a given level of detail,
@@ -473,5 +515,28 @@
             return voxelModelCLI_;
         }
 
+        // Helpers:
+
+        /// <summary>
+        /// Disposes every item of a list of intermediate geometry, skipping null entries, and then
+        /// clears the list. A null list is allowed, so a catch or finally block can call this
+        /// before the list has been created.
+        /// </summary>
+        private static void DisposeAll<T> (List<T> items) where T : IDisposable
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    item.Dispose();
+                }
+            }
+            items.Clear();
+        }
+
     }
 }
